The three asset bundle slots (item assets, animations, sounds) break as soon as a download fails or calls arrive out of the expected order. A failed item or animation download throws in its End call. Loading a new bundle without unloading the old one leaks the old download. A failed animation download can never be retried under the same name. A failed sound download is never released. The bundle lifecycle should tolerate failed or unfinished downloads and never leak or throw. Code that starts downloads also needs a way to ask whether they have all finished before reading them.

Today the file handles three bundles, and each has its own Load and End methods. They follow three slightly different sets of rules. The item assets slot trusts everything. EndLoadItemAssets reads m_ItemAssetsWWW.assetBundle.mainAsset and casts it straight to GameObject. UnloadItemAssets uses m_ItemAssetsContainer.transform and m_ItemAssetsWWW.assetBundle, and nothing checks either of them. The animation slot skips a Load when the name is unchanged. When the name changes, it unloads the old bundle only if m_AnimContainer was set. The sound slot is the only one that checks the download error, and only in its End call. Its Unload does nothing at all unless a container was built.

That inconsistency is the cause of every weakness I want to fix. Take a missing or broken item bundle. m_ItemAssetsWWW.assetBundle is then null, and EndLoadItemAssets throws on the mainAsset access. m_ItemAssetsContainer stays null, so the later UnloadItemAssets throws as well, on m_ItemAssetsContainer.transform. Calling LoadItemAssets twice without an unload in between simply overwrites m_ItemAssetsWWW. Nothing ever unloads the first bundle. If it was read, a second bundle with the same files cannot load beside it.

The animation slot has two separate problems. Take LoadAnimContainer("Idle") where the download fails. m_szAnimContainerName is already "Idle", so every later LoadAnimContainer("Idle") is skipped, and the download is never tried again. EndLoadAnimContainer then throws when it reaches assetBundle.mainAsset. The second problem comes from a switch made before End runs. Take Load("B") and then Load("C") with no End in between. m_AnimContainer is null at that point, so B's WWW is just dropped, without being unloaded or disposed.

The sound slot's End copes with an error. Its Unload, though, keeps the failed m_SoundContainerWWW forever, because it only acts when m_SoundContainer exists. LoadSoundContainer also overwrites a live download or container without releasing it. And calling EndLoadSoundContainer twice would instantiate a second container and leak the first.

I want one small set of rules that all three slots use. The first helper builds the ".unity3d" download from m_szBundlePath and a file stem. The second reports whether a download finished with an error. The third returns the bundle of a download that finished successfully, and null when there is no download, it is still running, it failed, or it gave no bundle. The fourth releases a download. It unloads the bundle with Unload(true) if there is one, then disposes the WWW, which also stops a download that is still running. With these in place, each Load releases whatever its slot still holds before it starts. Each End builds nothing unless it gets a bundle whose main asset has the expected type. Each Unload destroys the instance if one exists and then always releases the download.

I could have wrapped each existing access in its own null check, one slot at a time. That would keep three diverging copies of the same rules, and it is exactly how the sound slot ended up half-protected while the others were not. I could also have made the End methods return a success flag. They are public virtual methods on a partial class, though, and changing their return type could break overrides elsewhere. So they stay void and just build nothing on failure. I add one public query instead. It returns true when none of the three downloads is still running, and a missing or failed download counts as finished. Code that waits before the End calls can then ask a single question rather than poll three fields.

The order of teardown matters, and I keep it exactly. Unload(true) also unloads objects that were loaded from the bundle. So UnloadItemAssets still removes the parts from m_Zombie, clears m_ItemAssets, destroys the materials and destroys the container before the bundle is released. The only difference is that this block now runs only when m_ItemAssetsContainer exists. The sound slot likewise destroys its instance before the release.

For the animation slot, a Load with an unchanged name now returns early only when a download exists and has not failed. Two cases follow. First, "Idle" fails and then LoadAnimContainer("Idle") is called again. Before, nothing happened and End then threw. Now the failed download is released and a fresh one starts. Second, "Idle" has already loaded. Asking for "Idle" again still keeps the cached bundle and data, as before. A switch to another name now always releases the earlier download, whether or not End read it. It also clears m_AnimContainer, as the old code did, and leaves m_szAnimContainerData alone until End runs, which matches the old timing.

EndLoadAnimContainer now has to decide what the cached text becomes when it gets no text asset. If it kept the old text, GetAnimFromData would quietly answer requests for the new container with the previous container's animations. I clear it to null instead. GetAnimFromData therefore needs to return null when there is no text. Before any container has been read that field was probably null anyway, and IndexOf on it would have thrown. The method already returns null for an animation it cannot find, so a caller such as the one asking for "wood_kill" probably handles null already. I still keep m_AnimData.Clear() first, so the shared array stays empty in that case.

EndLoadItemAssets and EndLoadSoundContainer now also return early when their instance already exists. A repeated End call therefore cannot stack a second container on top of the first. In the item case that would also add the parts to m_Zombie twice. Reading mainAsset with "as GameObject" instead of a hard cast means an unexpected asset type builds nothing rather than throwing. The sound comment that said m_SoundContainer keeps its old value is no longer right as it stood. LoadSoundContainer now empties the slot first, so after a failed download the field is null.

LoadItemAssets and LoadSoundContainer simply call their own Unload before starting. Both Unload methods are now safe on an empty slot, so this costs nothing when the caller has already unloaded. That is probably the usual order, in which the reactions code starts both downloads after the previous item was unloaded. The names, parameters and return types that other code uses all stay unchanged.

An example shows the difference on the item slot. Suppose LoadItemAssets("Saw") requests "ItemAssetsSaw.unity3d" and the file is missing. Before, EndLoadItemAssets throws at assetBundle.mainAsset, and UnloadItemAssets throws at m_ItemAssetsContainer.transform. After, GetDownloadedBundle sees the error and returns null, so End builds nothing. Unload skips the instance block, disposes the failed WWW and sets m_ItemAssetsWWW to null. The slot is then clean for the next LoadItemAssets.

There is one more release detail. A download that succeeded but was never read through End has its bundle read once by the release path and then unloaded with Unload(true) before the WWW is disposed. That costs a little work for an abandoned download. In return, the release path is the same whether or not End ran, and since each Load now empties its slot first, no conflicting bundle should be loaded at that moment.

A test should pin down several things. With a bad bundle path, each End call returns without throwing and each Unload call afterwards does not throw either. Asking again for the same animation name after a failure starts a new download, while asking again after a success does not. GetAnimFromData returns null before any animation container has been read. Two End calls in a row leave exactly one item container and one sound container. The new query returns true once every download has finished or failed, and false while any is still running. The header comment also needs to describe these rules, because it currently presents the two-step load as if it always succeeds.

@@ -2,8 +2,12 @@
  * Asset loading, list item UI building and one-time tutorial messages for the game. Bundles load
  * in two steps: each Load call starts a WWW download of a ".unity3d" file under m_szBundlePath,
  * the matching End call reads that bundle's main asset, and the Unload calls destroy the instances
- * and unload the bundle. The animation bundle's text is cached by EndLoadAnimContainer and then
- * parsed by GetAnimFromData. Each tutorial message checks a seen flag in m_PlayerInfo, shows a lab
+ * and unload the bundle. A Load call first releases any download or bundle its slot still holds,
+ * an End call builds nothing when its download is missing, unfinished or failed, and an Unload
+ * call releases the download whether or not its End call built anything. AreBundleDownloadsDone
+ * tells whether every started download has finished. The animation bundle's text is cached by
+ * EndLoadAnimContainer and then parsed by GetAnimFromData, which returns null while no text is
+ * cached. Each tutorial message checks a seen flag in m_PlayerInfo, shows a lab
  * message box, sets the flag and saves. SetRoomMode swaps the lab and selection room instances and
  * caches their child objects.
  */
@@ -163,16 +167,20 @@
 	}
 	
 	public virtual void UnloadItemAssets() {
-		// Remove from 3d
-        m_Zombie.RemoveParts(m_ItemAssets, true);
-		m_ItemAssets.Clear();
-        // destroy unused materials
-        TryDestroyMaterialRecursively(m_ItemAssetsContainer.transform);
-		Destroy(m_ItemAssetsContainer.gameObject);
-		m_ItemAssetsContainer = null;
-		// Unload(true) also unloads objects loaded from the bundle, so it comes after the instance
-		// is destroyed. m_ItemAssetsWWW must have been finished by EndLoadItemAssets.
-		m_ItemAssetsWWW.assetBundle.Unload(true);
+		// The instance exists only if EndLoadItemAssets built it, so after a failed or unfinished
+		// download only the download itself is released.
+		if (m_ItemAssetsContainer) {
+			// Remove from 3d
+			m_Zombie.RemoveParts(m_ItemAssets, true);
+			m_ItemAssets.Clear();
+			// destroy unused materials
+			TryDestroyMaterialRecursively(m_ItemAssetsContainer.transform);
+			Destroy(m_ItemAssetsContainer.gameObject);
+			m_ItemAssetsContainer = null;
+		}
+		// The bundle is unloaded with Unload(true), which also unloads objects loaded from it, so
+		// this comes after the instance is destroyed.
+		ReleaseBundleDownload(m_ItemAssetsWWW);
 		m_ItemAssetsWWW = null;
 	}
 
@@ -188,12 +196,23 @@
 
 	public virtual void LoadItemAssets(string szName) {
 		// Only starts the download. For example, szName "Saw" requests m_szBundlePath +
-		// "ItemAssetsSaw.unity3d", and EndLoadItemAssets must run later to use it.
-		m_ItemAssetsWWW = new WWW(m_szBundlePath+"ItemAssets"+szName+".unity3d");
+		// "ItemAssetsSaw.unity3d", and EndLoadItemAssets must run later to use it. Assets or a
+		// download left from an earlier item are released first, so two bundles holding the same
+		// assets are never loaded together.
+		UnloadItemAssets();
+		m_ItemAssetsWWW = StartBundleDownload("ItemAssets"+szName);
 	}
 	
 	public virtual void EndLoadItemAssets() {
-		GameObject assetBundleContainer = (GameObject)m_ItemAssetsWWW.assetBundle.mainAsset;
+		// Nothing is built when the assets are already built, or when the download is missing,
+		// unfinished or failed, or its main asset is not a GameObject. UnloadItemAssets still
+		// releases the download afterwards.
+		if (m_ItemAssetsContainer)
+			return;
+		AssetBundle bundle = GetDownloadedBundle(m_ItemAssetsWWW);
+		GameObject assetBundleContainer = bundle != null ? bundle.mainAsset as GameObject : null;
+		if (assetBundleContainer == null)
+			return;
 		m_ItemAssetsContainer = (Instantiate(assetBundleContainer) as GameObject).transform;
 		
 		// Add parts
@@ -207,45 +226,106 @@
 	}
 	
 	public virtual void LoadAnimContainer(string szName) {
-		// Asking for the loaded name again keeps the cached bundle and data. The old bundle is
-		// unloaded only if EndLoadAnimContainer had set m_AnimContainer.
-		if (szName != m_szAnimContainerName) {
-			m_szAnimContainerName = szName;
-			if (m_AnimContainer) {
-				m_AnimContainer = null;
-				m_AnimContainerWWW.assetBundle.Unload(true);
-				m_AnimContainerWWW = null;
-			}
-			m_AnimContainerWWW = new WWW(m_szBundlePath+"Anims"+szName+".unity3d");
-		}
+		// Asking for the loaded name again keeps the cached bundle and data, unless that download
+		// failed, in which case it starts again. Any other name releases the earlier download and
+		// bundle, whether or not EndLoadAnimContainer had read it. The cached text stays until
+		// EndLoadAnimContainer runs.
+		if (szName == m_szAnimContainerName && m_AnimContainerWWW != null && !HasBundleDownloadFailed(m_AnimContainerWWW))
+			return;
+		m_szAnimContainerName = szName;
+		m_AnimContainer = null;
+		ReleaseBundleDownload(m_AnimContainerWWW);
+		m_AnimContainerWWW = StartBundleDownload("Anims"+szName);
 	}
 	
 	public virtual void EndLoadAnimContainer() {
-		m_AnimContainer = m_AnimContainerWWW.assetBundle.mainAsset as TextAsset;
-		// GetAnimFromData parses this cached text.
-		m_szAnimContainerData = m_AnimContainer.text;
+		AssetBundle bundle = GetDownloadedBundle(m_AnimContainerWWW);
+		m_AnimContainer = bundle != null ? bundle.mainAsset as TextAsset : null;
+		// GetAnimFromData parses this cached text. When the download is missing, unfinished or
+		// failed, or its main asset is not text, the cached text is cleared so that no animation
+		// of an earlier container is served under the new name.
+		m_szAnimContainerData = m_AnimContainer != null ? m_AnimContainer.text : null;
 	}
 
 	public virtual void LoadSoundContainer(string szName) {
-		m_SoundContainerWWW = new WWW(m_szBundlePath+"Sounds"+szName+".unity3d");
+		// A container or download left from an earlier call is released first.
+		UnloadSoundContainer();
+		m_SoundContainerWWW = StartBundleDownload("Sounds"+szName);
 	}
 	
 	public virtual void EndLoadSoundContainer() {
-		// On a download error no container is made, and m_SoundContainer keeps its old value.
-		if (m_SoundContainerWWW.error == null) {
-			GameObject container = (GameObject)m_SoundContainerWWW.assetBundle.mainAsset;
+		// Nothing is built when the container already exists, or when the download is missing,
+		// unfinished or failed, or its main asset is not a GameObject. m_SoundContainer then keeps
+		// its value, which is null after a LoadSoundContainer call.
+		if (m_SoundContainer)
+			return;
+		AssetBundle bundle = GetDownloadedBundle(m_SoundContainerWWW);
+		GameObject container = bundle != null ? bundle.mainAsset as GameObject : null;
+		if (container != null)
 			m_SoundContainer = (Instantiate(container) as GameObject).transform;
-		}
 	}
 	
 	public virtual void UnloadSoundContainer() {
-		// Nothing is unloaded unless EndLoadSoundContainer created a container.
+		// The instance is destroyed before the bundle is unloaded. The download is released even
+		// when EndLoadSoundContainer built nothing.
 		if (m_SoundContainer) {
 			Destroy(m_SoundContainer.gameObject);
 			m_SoundContainer = null;
-			m_SoundContainerWWW.assetBundle.Unload(true);
-			m_SoundContainerWWW = null;
-		}
+		}
+		ReleaseBundleDownload(m_SoundContainerWWW);
+		m_SoundContainerWWW = null;
+	}
+	
+	/// <summary>
+	/// Starts the download of m_szBundlePath + szFile + ".unity3d". For example, "SoundsSaw"
+	/// requests "SoundsSaw.unity3d" under m_szBundlePath.
+	/// </summary>
+	public virtual WWW StartBundleDownload(string szFile) {
+		return new WWW(m_szBundlePath+szFile+".unity3d");
+	}
+	
+	/// <summary>
+	/// True when the download has finished with an error. A missing or running download gives
+	/// false.
+	/// </summary>
+	public virtual bool HasBundleDownloadFailed(WWW www) {
+		return www != null && www.isDone && www.error != null;
+	}
+	
+	/// <summary>
+	/// The bundle of a finished, successful download, or null when there is no download, it is
+	/// still running, it failed, or it gave no bundle.
+	/// </summary>
+	public virtual AssetBundle GetDownloadedBundle(WWW www) {
+		if (www == null || !www.isDone || www.error != null)
+			return null;
+		return www.assetBundle;
+	}
+	
+	/// <summary>
+	/// Unloads the bundle of a finished, successful download together with every object loaded
+	/// from it, then disposes the download, which also stops one that is still running. The
+	/// instances made from the bundle must be destroyed before this is called.
+	/// </summary>
+	public virtual void ReleaseBundleDownload(WWW www) {
+		if (www == null)
+			return;
+		AssetBundle bundle = GetDownloadedBundle(www);
+		if (bundle != null)
+			bundle.Unload(true);
+		www.Dispose();
+	}
+	
+	/// <summary>
+	/// True when none of the item asset, animation and sound downloads is still running. A
+	/// missing or failed download counts as done, so the End calls can follow safely.
+	/// </summary>
+	public virtual bool AreBundleDownloadsDone() {
+		return IsBundleDownloadDone(m_ItemAssetsWWW) && IsBundleDownloadDone(m_AnimContainerWWW) && IsBundleDownloadDone(m_SoundContainerWWW);
+	}
+	
+	public virtual bool IsBundleDownloadDone(WWW www) {
+		return www == null || www.isDone;
 	}
 	
 	public virtual AudioClip LoadVoiceFromPrefab(Transform prefab) {
@@ -328,6 +408,10 @@
 	
 	public virtual UnityScript.Lang.Array GetAnimFromData(string szAnim) {
 		m_AnimData.Clear();
+		// Before any animation container has been read, or after the last one failed, there is
+		// no text to search and the method returns null.
+		if (m_szAnimContainerData == null)
+			return null;
 		// The data is read as bracketed tokens, such as "[Walk][0.5][A][B][End]". The search
 		// begins at the named header and stops at the first "[End]" after it. If the name is not
 		// found, start is -1, the loop never runs, and the method returns null.
